Item icons can name art that does not exist. For composite, simple and layered items the icon is built from the base item's ItemClass and sent whether or not the resource is there, so DefaultIcon never gets its turn and the UI receives names it cannot load. Armour with no layers and no DefaultIcon even sends one empty name.

Send only class art that resolves, leave out missing composite parts, and use DefaultIcon when nothing resolves. Send an empty list when there is no DefaultIcon either. A scroll's spell icon should also count when it exists only as DDS.

Icon is meant to work as a ladder: a scroll's spell icon, then art named after the base item's ItemClass, then baseitems.DefaultIcon, and an empty result when there is none. The summary above the method describes it that way. The code only follows that ladder in part, because the middle rung almost never gives way to the one below it.

The cause is in the model cases. The composite case returns three formatted names and the simple case returns one, and neither asks the data whether any of them exists. The last statement of the method does return DefaultIcon, but it is reached only when the model data matches none of the cases. A base item with an ItemClass and an ordinary model therefore never gets its DefaultIcon, however broken its class art is.

Layered has the information and does not use it. It checks whether the resref exists as a PLT or in one of two other resource types, and it tries an "m_" variant when it does not. If that variant is missing too, it drops through to the PLT test, fails it, and returns the bare resref, which it has just established has no art behind it.

Armour has the opposite flaw. It notices when ArmourIcon yields no layers and falls back to DefaultIcon, but it wraps the value without checking that it is non-empty. A base item with an empty DefaultIcon cell then produces an array holding one empty string. The other two DefaultIcon returns guard against exactly that, so this looks like an oversight rather than a choice.

I want one place that decides about the fallback. I split the class art out of Icon into its own method, ClassArt, whose contract is that an empty array means nothing resolved. Icon then asks for class art, returns it if there is any, and otherwise reads DefaultIcon with the length guard in a single spot. The alternative is to repeat the DefaultIcon expression in each model case, but the armour case already shows how such copies drift apart.

With that contract the cases become simple. Composite and simple models pass their names through a small filter, Present, that keeps those with a resource and preserves their order. Armour returns whatever layers it got, including none, and its empty-string result goes away because the guarded return in Icon now handles it. Layered returns an empty array when neither the resref nor its variant exists.

Take an ItemClass of "abc", a simple model with part 5, a DefaultIcon of "iabc_def", and no resource called "iabc_005". Today the result is "iabc_005", a name nothing can load. With the new code the filter leaves nothing, ClassArt comes back empty, and the result is "iabc_def". If "iabc_005" does exist, both versions return it unchanged.

For a composite item with parts 1, 2 and 3 where only the middle piece is missing, today's result is "iabc_b_001", "iabc_m_002" and "iabc_t_003". The new result is the first and third names in the same order. I considered switching to DefaultIcon as soon as any piece is missing, but two real pieces still say more about the particular item than a generic picture does, so DefaultIcon takes over only when all three are gone.

The scroll rung has a narrower gap. It accepts the spell icon only as resource type 3, which is TGA, while Layered also accepts type 2033, which is DDS, and passes such art on as a bare resref. A spell icon that ships only as DDS is therefore skipped today and the scroll shows its class art. I let the scroll accept either bitmap type. I do not accept a PLT there, since a PLT needs palette channels to be drawn properly and a spell icon has none, so such a scroll keeps falling through as it does now.

That gives two questions to ask of a name: whether it exists as a bitmap, and whether it exists as a bitmap or a PLT. I make them two small helpers, HasBitmap and HasArt, with the second built on the first, and they replace the local function inside Layered. The bare numbers 3, 6 and 2033 become named constants, because more code now depends on them and it should be plain which format each check means. The numbers passed stay the same, and constants convert to the parameter type just as the literals do.

DefaultIcon itself stays unchecked. It is the last resort, nothing stands below it, and today it is sent lowercased but otherwise as it reads from the table whenever it is used. Filtering it as well would turn items that already depend on it from a named icon into no icon at all, which is not what is wanted here. I state this in the summary so the asymmetry reads as deliberate.

One visible consequence deserves care: an item whose class art is missing and whose DefaultIcon is empty now gives an empty array where it used to give an unloadable name. Callers should cope, since Icon already returns an empty array for a base item with neither an ItemClass nor a DefaultIcon, and the inventory code simply loops over the names to fill its icon array. How the UI draws an item with no layers probably matches what it does for those items today, but that still has to be checked.

Existing tests need a look too. Any that assert class-art names against a data fake with no matching resources would now see DefaultIcon or an empty array, and the right answer is to give the fake those resources. Palettized icons keep their format: when the PLT exists the result is still an iconplt entry, and when only a bitmap exists it is still the bare resref.

New tests should pin each rung: a simple item with and without its resource, a composite item missing one piece and missing all three, a layered item resolving directly, through its "m_" variant and not at all, and armour with no layers both with and without a DefaultIcon. The armour case without one should assert an empty array, not merely a lack of usable names, because a single empty string is today's result. For scrolls, one case with a DDS-only spell icon and one with a PLT-only icon fix the boundary of what counts.

@@ -32,6 +32,10 @@
     // base_item.2da rows.
     private const int BaseArmor = 16, BaseSpellScroll = 75;
 
+    // Resource types icon art comes in: the TGA and DDS bitmaps, and the
+    // palettized PLT.
+    private const int ResTga = 3, ResPlt = 6, ResDds = 2033;
+
     // itempropdef.2da rows: cast spell, the use-limitation range, and the
     // tool properties that make an item usable.
     private const int PropCastSpell = 15;
@@ -133,9 +137,11 @@
         };
 
     /// <summary>
-    /// The item's icon layers: a scroll's spell icon from iprp_spells, else
-    /// art built from the base item's ItemClass by model type, else
-    /// baseitems.DefaultIcon; empty when there is none.
+    /// The item's icon layers, from the first source that has art: a
+    /// scroll's spell icon from iprp_spells, then the art named after the
+    /// base item's ItemClass, then baseitems.DefaultIcon. Spell and class
+    /// art count only when their resources exist; DefaultIcon is the last
+    /// resort and is passed on unchecked. Empty when there is none.
     /// </summary>
     public static string[] Icon(INwnBridgeData data, ItemAppearanceAndProps item, bool female)
     {
@@ -148,20 +154,37 @@
             // resource is absent, the scroll falls through to its class art.
             var cast = item.Properties.FirstOrDefault(p => p.Name == PropCastSpell);
             string spell = cast == null ? "" : Cell(data, "iprp_spells", cast.Subtype, "Icon").ToLowerInvariant();
-            if (spell is { Length: > 0 } && data.HasResource(spell, 3))
+            // A PLT does not count here: a spell icon has no palette to tint it with.
+            if (spell.Length > 0 && HasBitmap(data, spell))
                 return [spell];
         }
+        string[] art = ClassArt(data, item, baseItem, female);
+        if (art.Length > 0)
+            return art;
+        // The only place DefaultIcon is read, so every model type falls back the same way. An
+        // empty cell gives no layers rather than one empty name.
+        string def = Cell(data, "baseitems", baseItem, "DefaultIcon").ToLowerInvariant();
+        return def.Length > 0 ? [def] : [];
+    }
+
+    // The layers named after baseitems.ItemClass, by model type. Only art
+    // that exists is returned; empty when the base item has no ItemClass,
+    // the model is of no known type, or none of its art resolves.
+    private static string[] ClassArt(INwnBridgeData data, ItemAppearanceAndProps item, int baseItem, bool female)
+    {
         string itemClass = Cell(data, "baseitems", baseItem, "ItemClass").ToLowerInvariant();
-        string def = Cell(data, "baseitems", baseItem, "DefaultIcon").ToLowerInvariant();
         if (itemClass.Length == 0)
-            return def.Length > 0 ? [def] : [];
+            return [];
         switch (item.ModelData?.Value)
         {
             case CompositeModel c:
                 // Parts are padded to three digits: ItemClass "abc" with parts 1, 2 and 3 gives
                 // "iabc_b_001", "iabc_m_002" and "iabc_t_003".
-                return [$"i{itemClass}_b_{c.Part1:000}", $"i{itemClass}_m_{c.Part2:000}",
-                        $"i{itemClass}_t_{c.Part3:000}"];
+                // A part without art is left out and the others keep their order.
+                return Present(data,
+                    $"i{itemClass}_b_{c.Part1:000}",
+                    $"i{itemClass}_m_{c.Part2:000}",
+                    $"i{itemClass}_t_{c.Part3:000}");
             case ArmorModel a:
             {
                 // The robe part's parts_robe row decides which layers it hides.
@@ -173,43 +196,57 @@
                 {
                     >= 6 => (i - 6) / 6 >= a.PalettePerPart.Count || (i - 6) % 6 >= a.PalettePerPart[(i - 6) / 6].Count ? 255 : a.PalettePerPart[(i - 6) / 6][(i - 6) % 6],
                     _ => At(a.Palette, i),
-                }, i => At(a.Parts, i), name => data.HasResource(name, 6),
+                }, i => At(a.Parts, i), name => data.HasResource(name, ResPlt),
                     column => Int(data, "parts_robe", robe, column) == 1);
-                // When ArmourIcon yields no layers, DefaultIcon is used in their place.
-                return layers.Length > 0 ? layers : [def];
+                // When ArmourIcon yields no layers, Icon uses DefaultIcon in their place.
+                return layers;
             }
             case LayeredModel l:
                 return Layered(data, $"i{itemClass}_{l.Part1:000}", l.Palette);
             case SimpleModel s:
-                return [$"i{itemClass}_{s.Part1:000}"];
-        }
-        return def.Length > 0 ? [def] : [];
-    }
+                return Present(data, $"i{itemClass}_{s.Part1:000}");
+        }
+        return [];
+    }
+
+    // The names that have art, in the order given.
+    private static string[] Present(INwnBridgeData data, params string[] names) =>
+        names.Where(n => HasArt(data, n)).ToArray();
+
+    // True when the name exists as a bitmap, which is drawn as it is.
+    private static bool HasBitmap(INwnBridgeData data, string resref) =>
+        data.HasResource(resref, ResTga) || data.HasResource(resref, ResDds);
+
+    // True when the name exists in any type icon art comes in.
+    private static bool HasArt(INwnBridgeData data, string resref) =>
+        data.HasResource(resref, ResPlt) || HasBitmap(data, resref);
 
     // An out-of-range index reads 0.
     private static int At<T>(IReadOnlyList<T> list, int index) where T : IConvertible =>
         index >= 0 && index < list.Count ? list[index].ToInt32(CultureInfo.InvariantCulture) : 0;
 
     // A palettized icon: when the PLT exists it becomes an iconplt entry
-    // carrying the palette's six channels as hex, else the bare resref.
+    // carrying the palette's six channels as hex, else the bare resref of
+    // its bitmap. Empty when neither the resref nor its "m_" variant has art.
     private static string[] Layered(INwnBridgeData data, string resref, IReadOnlyList<byte> palette)
     {
-        bool Tintable(string r) => data.HasResource(r, 6) ||
-            data.HasResource(r, 3) || data.HasResource(r, 2033);
         // Without art of its own, the resref falls back to its "m_"
         // variant when that PLT exists.
-        if (!Tintable(resref))
+        if (!HasArt(data, resref))
         {
             int cut = resref.LastIndexOf('_');
-            // The "m_" goes in after the last underscore, so "iabc_005" becomes "iabc_m_005". An
-            // underscore at index 0, or none at all, leaves no fallback.
-            string fallback = cut > 0 ? resref.Insert(cut + 1, "m_") : "";
-            if (cut > 0 && data.HasResource(fallback, 6))
-                resref = fallback;
-        }
-        // Only a PLT becomes an iconplt entry. Art that passed Tintable under another resource
-        // type is returned as the bare resref.
-        if (!data.HasResource(resref, 6))
+            // An underscore at index 0, or none at all, leaves no fallback.
+            if (cut <= 0)
+                return [];
+            // The "m_" goes in after the last underscore, so "iabc_005" becomes "iabc_m_005".
+            string fallback = resref.Insert(cut + 1, "m_");
+            if (!data.HasResource(fallback, ResPlt))
+                return [];
+            resref = fallback;
+        }
+        // Only a PLT becomes an iconplt entry. Art that exists only as a bitmap is returned as
+        // the bare resref.
+        if (!data.HasResource(resref, ResPlt))
             return [resref];
         // Bytes 6, 7, 4, 5, 2 and 3 take palette entries 0 to 5 in that order, each clamped to
         // 0..175; bytes 0, 1, 8 and 9 stay zero. A palette of 1, 2, 3, 4, 5, 6 gives
